The thief spawn schedule is spread over four near-identical private methods, and each is started by name through a string passed to Invoke with its own hard-coded delay of 3, 6, 9 or 12 seconds. Changing the spacing, the order or the number of thieves means editing several places in step. A misspelt method name also fails only at runtime, without a compile error. The schedule should be expressed in one place, with one spacing value. Behaviour must stay the same: the same order and timing, player input unblocked after the green robber, and the all-spawned flag set after the professor.

Start currently queues four calls with Invoke: "SpawnRobberBlue" at 3.0f, "SpawnRobberGreen" at 6.0f, "SpawnRobberOrange" at 9.0f and "SpawnProfessor" at 12.0f. Each target method instantiates its prefab. Two of them carry an extra side effect. SpawnRobberGreen sets PlayerScript.inputBlocked to false. SpawnProfessor sets hasSpawnedAllEnemies to true, and its comment says the win check in Capture depends on that flag. So the real information here is an ordered list of four prefabs, a fixed 3-second spacing, and two hooks at known points in the sequence. It is scattered over five places that must agree with one another.

The weakness is duplication plus string coupling. The delays are written out as absolute times, so changing the spacing means rewriting four literals. Inserting a thief means shifting every later delay. The method names are strings, so a rename or a typo compiles cleanly and the thief simply never appears. If the professor's Invoke were lost, hasSpawnedAllEnemies would never become true and the level could not be won. Nothing in the code would point to that.

I want one coroutine that walks an array of the four prefabs in order and waits a fixed interval before each Instantiate. After the loop it sets hasSpawnedAllEnemies. The interval becomes one private constant of 3.0f. Start replaces the four Invoke lines with a single StartCoroutine call. The file already drives the level loading with StartCoroutine, so this fits its existing style. A cumulative wait of 3 seconds before each spawn reproduces the absolute times 3, 6, 9 and 12. WaitForSeconds uses scaled time, just as Invoke does, so pausing through timeScale behaves the same as before.

The code suggests an alternative: keep Invoke and loop over the method names, computing the delay as (i + 1) * 3. That still leaves the four methods and the string coupling in place, so it only moves the duplication around. Another option is a public array of prefabs with delays, which would change the component's serialized shape. Host.cs assigns the four prefab fields by name, so those public fields must stay exactly as they are. The array is therefore built locally inside the coroutine from those fields.

The green hook needs care. I unblock input when the prefab just instantiated is robberGreenPrefab, rather than at a bare index 1, so the hook stays tied to the green robber if the order ever changes. The host builds each thief with its own Thief(...) call, so the four references are probably distinct and the comparison fires exactly once. The professor hook moves after the loop, which keeps "only after the last thief" literally true. The original comment is kept, reworded to match.

On ordering within Start: StartCoroutine runs the coroutine up to its first yield straight away. Here that first yield is the WaitForSeconds, so nothing is spawned before Start goes on to reset thievesLeft, clear enemies and set hasSpawnedAllEnemies to false. This matches the old Invoke behaviour, where the first spawn also came 3 seconds later. Stopping works the same too: loading another scene destroys the component, which cancels pending Invokes and running coroutines alike.

Take the first 12 seconds as an example. Under the present lines, blue appears at about 3s and green at about 6s, with input unblocked in that same call. Orange follows at about 9s, and the professor at about 12s with hasSpawnedAllEnemies becoming true. Under the new lines the same four events happen at the same marks. The only difference is that each wait starts from the frame of the previous spawn, so the times can drift by at most a frame per step. At 5 seconds, hasSpawnedAllEnemies is false and inputBlocked is unchanged in both versions.

No caller references the four private spawn methods. The lines elsewhere touch hasSpawnedAllEnemies, enemies, the public prefab fields and other members, and those stay as they are. A test should check four things: hasSpawnedAllEnemies is false right after Start; exactly four thieves exist in blue, green, orange, professor order once 12 seconds have passed; PlayerScript.inputBlocked becomes false only after the second spawn; and hasSpawnedAllEnemies turns true after the professor spawns and not before.

@@ -33,6 +33,9 @@
     public GameObject professorPrefab;
     public GameObject playerPrefab;
 
+    //Seconds between one thief spawning and the next
+    private const float thiefSpawnInterval = 3.0f;
+
     //Level: labeleme som skal opddateres med ny info, så spilleren holder øje med hvordan det gar
     public Text scoreText;
 
@@ -67,10 +70,7 @@
         level = this;
 
         //Spawn alle vores tyve i denne level
-        Invoke("SpawnRobberBlue", 3.0f);
-        Invoke("SpawnRobberGreen", 6.0f);
-        Invoke("SpawnRobberOrange", 9.0f);
-        Invoke("SpawnProfessor", 12.0f);
+        StartCoroutine(SpawnThieves());
 
         // Reset so the lose screen and the win check count this play's thieves only.
         PlayerPrefs.SetInt("thievesLeft", 4);
@@ -80,27 +80,24 @@
         System.GC.Collect();
     }
 
-    private void SpawnProfessor()
+    IEnumerator SpawnThieves()
     {
-        Instantiate(professorPrefab);
+        // Blue, green, orange, then the professor, one every thiefSpawnInterval seconds.
+        GameObject[] thieves = { robberBluePrefab, robberGreenPrefab, robberOrangePrefab, professorPrefab };
+        foreach (GameObject thief in thieves)
+        {
+            yield return new WaitForSeconds(thiefSpawnInterval);
+            Instantiate(thief);
+
+            // The player may start moving once the green thief is out.
+            if (thief == robberGreenPrefab)
+            {
+                PlayerScript.inputBlocked = false;
+            }
+        }
+
         // Only set after the last thief, so the win check in Capture needs all four spawned first.
         hasSpawnedAllEnemies = true;
-    }
-
-    private void SpawnRobberBlue()
-    {
-        Instantiate(robberBluePrefab);
-    }
-
-    private void SpawnRobberGreen()
-    {
-        Instantiate(robberGreenPrefab);
-        PlayerScript.inputBlocked = false;
-    }
-
-    private void SpawnRobberOrange()
-    {
-        Instantiate(robberOrangePrefab);
     }
 
     IEnumerator GetLevelData()
